A TimeSpan formatter can only ever accept one exact shape of input. When a FormatString such as hh\:mm is set, typing "2:03" or "02:03:00" into a time-span text box is rejected, even though the meaning is obvious. Without a FormatString, only the culture's default parse is tried. Users need a formatter that displays values in one format but also accepts a short, ordered list of alternative input formats. Those alternatives must be configurable per named formatter and must survive a round trip through the settings dictionary like the other formatter settings. Existing settings and constructors must keep working unchanged.

Today TryParse is a single expression with two branches. When FormatString is null it calls the culture-aware TimeSpan.TryParse with FormatProvider and ignores TimeSpanStyle. Otherwise it calls TimeSpan.TryParseExact with exactly one format, FormatString. The formatter therefore uses the same string for output and for input. That makes sense for ToString, but it is too strict for parsing. A text box bound to a formatter with @"hh\:mm" accepts "02:03" but rejects "2:03", "02:03:00" and any other reasonable spelling. TimeSpanTextBox goes through this TryParse, so that strictness reaches the user directly.

The framework already has the right tool. TimeSpan.TryParseExact has an overload that takes a string array and tries each format in turn under the same provider and styles. What is missing is somewhere to keep the alternatives and a way to persist them. So the formatter gets an ordered, read-only list of extra parse formats. FormatString stays the single output format and is still the first thing tried when parsing.

The order of parsing matters for compatibility. If FormatString is null, the culture-aware TryParse still runs first, exactly as now. If FormatString is set, the exact parse against it still runs first. Only when that first attempt fails does the code move on to TryParseExact with the parse formats as an array, using TimeSpanStyle. With no parse formats it returns false immediately, so every existing formatter behaves exactly as before. That covers Default and the test case built with TimeSpanStyles.None, @"hh\:mm" and the invariant provider. The out value is assigned by whichever attempt ran last, so a failure still leaves whatever the framework wrote. In practice that is TimeSpan.Zero, as today.

I considered folding FormatString into the same array and making a single TryParseExact call. That would change behaviour when FormatString is null, because the culture-aware parse would disappear. It would also make TimeSpanStyle apply where it did not before. Keeping the first attempt untouched and treating the list strictly as a fallback is the least surprising choice. The comment above TryParse has to change with it. It currently says TimeSpanStyle has no effect without a format string, which stays true for the first attempt but not for the fallback formats.

For construction, the existing three-argument constructor must keep its signature, because callers and tests pass (TimeSpanStyles, string, IFormatProvider). I add a four-argument constructor that also takes an IEnumerable<string> of parse formats. The old constructor delegates to it with null. The parameterless constructor still passes null, null to the three-argument one, and that remains unambiguous because there is only one constructor of each arity. The list is copied with ToList().AsReadOnly() so a caller cannot mutate it afterwards. A null or empty entry is rejected with an ArgumentException, because TryParseExact would just fail on it later at a much less helpful moment.

Persistence is the delicate part. A single key holding a joined list would need a separator, and TimeSpan custom formats can legitimately contain almost any literal character when it is escaped. Indexed keys avoid escaping entirely. I avoid a further dotted level such as ".ParseFormat.0" because ReadFormatterNames probably derives the formatter name from the segment after the prefix. I keep the established shape 'TimeSpanFormatter.<name>.<setting>' and use setting names ParseFormat0, ParseFormat1 and so on. Reading walks the indices from zero and stops at the first missing key. Entries with empty values are skipped rather than passed on, so a hand-edited blank value does not make ReadSettings throw. Writing emits one key per format in order. It writes nothing when the list is empty, which matches how the style is left out when it equals Default's.

As an example, take a formatter named 'Lap' with FormatString @"hh\:mm", the invariant provider and parse formats @"h\:mm" and @"hh\:mm\:ss". Today, parsing "2:03" fails because it does not match hh\:mm. With the new behaviour the first exact attempt still fails, then h\:mm matches and the result is 2 hours 3 minutes. Parsing "02:03:00" also succeeds, through the second format. Formatting that value still gives "02:03", because ToString only uses FormatString. Writing 'Lap' produces 'TimeSpanFormatter.Lap.ParseFormat0' = h\:mm and 'TimeSpanFormatter.Lap.ParseFormat1' = hh\:mm\:ss alongside the existing keys. Reading those back rebuilds the same list in the same order.

There are a few edge cases. A gap in the indices, such as ParseFormat0 and ParseFormat2 without ParseFormat1, ends the list after the first entry. That is a simple and predictable rule. WriteSettings, like today, never deletes keys. Rewriting a formatter with fewer formats into a reused dictionary can leave stale higher indices behind, the same way a stale TimeSpanStyle key can already survive. Settings written before this change simply have no ParseFormat keys and read back with an empty list, so saved data stays valid.

The header comment describes the file's job and the key layout, so it gets a sentence on alternative parse formats and their indexed keys. The ReadSettings expression gains one more argument in the constructor call. WriteSettings gains one more write call. Two private helpers sit next to the existing TimeSpanStyle helpers.

Tests should pin down several things. An empty list keeps every current parse result. The fallback formats are tried only after FormatString fails, and in list order. With a null FormatString the culture-aware parse still wins first. The constructor rejects null or empty entries. A round trip through WriteSettings and ReadSettings preserves both the count and the order of the formats. Reading skips blank values and stops at the first missing index.

@@ -1,7 +1,9 @@
 /*
- * Formats and parses TimeSpan values using an optional exact format string, a format provider and
- * TimeSpanStyles, and persists named formatters in a flat string dictionary. Each formatter name
- * maps to keys of the form 'TimeSpanFormatter.<name>.<setting>'. ReadSettings rebuilds a
+ * Formats and parses TimeSpan values using an optional exact format string, an ordered list of
+ * alternative exact parse formats, a format provider and TimeSpanStyles, and persists named
+ * formatters in a flat string dictionary. Each formatter name maps to keys of the form
+ * 'TimeSpanFormatter.<name>.<setting>'; parse formats are stored one per key as ParseFormat0,
+ * ParseFormat1 and so on. ReadSettings rebuilds a
  * name-to-formatter dictionary from those keys, and WriteSettings writes them back. The style is
  * omitted when it equals Default's.
  */
@@ -21,11 +23,22 @@
 		public TimeSpanFormatter() : this(TimeSpanStyles.None, null, null)
 		{
 		}
-		public TimeSpanFormatter(TimeSpanStyles timeSpanStyle, string formatString, IFormatProvider formatProvider) : base(formatString, formatProvider)
+		public TimeSpanFormatter(TimeSpanStyles timeSpanStyle, string formatString, IFormatProvider formatProvider) : this(timeSpanStyle, formatString, null, formatProvider)
+		{
+		}
+		public TimeSpanFormatter(TimeSpanStyles timeSpanStyle, string formatString, IEnumerable<string> parseFormats, IFormatProvider formatProvider) : base(formatString, formatProvider)
 		{
 			TimeSpanStyle = timeSpanStyle;
+			ParseFormats = (parseFormats ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+			if (ParseFormats.Any(f => string.IsNullOrEmpty(f)))
+				throw new ArgumentException("Parse formats must not be null or empty.", "parseFormats");
 		}
 		public TimeSpanStyles TimeSpanStyle
+		{
+			get;
+			private set;
+		}
+		public IList<string> ParseFormats
 		{
 			get;
 			private set;
@@ -42,7 +55,7 @@
 				new
 				{
 					a.name,
-					formatter = new TimeSpanFormatter(ReadTimeSpanStyle(a.prefixedName, settings, Default.TimeSpanStyle), ReadFormatString(a.prefixedName, settings), ReadFormatProvider(a.prefixedName, settings))
+					formatter = new TimeSpanFormatter(ReadTimeSpanStyle(a.prefixedName, settings, Default.TimeSpanStyle), ReadFormatString(a.prefixedName, settings), ReadParseFormats(a.prefixedName, settings), ReadFormatProvider(a.prefixedName, settings))
 				}).ToDictionary(e => e.name, e => e.formatter);
 		}
 		public static void WriteSettings(IDictionary<string, TimeSpanFormatter> formatters, IDictionary<string, string> settings)
@@ -57,6 +70,7 @@
 				formatter.WriteFormatString(prefixedName, settings);
 				formatter.WriteFormatProvider(prefixedName, settings);
 				formatter.WriteTimeSpanStyle(prefixedName, settings);
+				formatter.WriteParseFormats(prefixedName, settings);
 			});
 		}
 
@@ -70,11 +84,19 @@
 		{
 			if (text == null)
 				throw new ArgumentNullException("text");
-			// Without a format string, the culture-aware TryParse runs and TimeSpanStyle has no
-			// effect; with one, the text must match FormatString exactly.
-			return FormatString == null
-				? TimeSpan.TryParse(text, FormatProvider, out value)
-				: TimeSpan.TryParseExact(text, FormatString, FormatProvider, TimeSpanStyle, out value);
+			// Without a format string, the culture-aware TryParse runs first and TimeSpanStyle has
+			// no effect on it; with one, the text must first match FormatString exactly. If that
+			// fails, the text is tried exactly against ParseFormats in order, with TimeSpanStyle.
+			if (FormatString == null)
+			{
+				if (TimeSpan.TryParse(text, FormatProvider, out value))
+					return true;
+			}
+			else if (TimeSpan.TryParseExact(text, FormatString, FormatProvider, TimeSpanStyle, out value))
+				return true;
+			if (ParseFormats.Count == 0)
+				return false;
+			return TimeSpan.TryParseExact(text, ParseFormats.ToArray(), FormatProvider, TimeSpanStyle, out value);
 		}
 
 		private static TimeSpanStyles ReadTimeSpanStyle(string name, IDictionary<string, string> settings, TimeSpanStyles defaultValue)
@@ -88,5 +110,24 @@
 			if (TimeSpanStyle != Default.TimeSpanStyle)
 				settings[name + ".TimeSpanStyle"] = TimeSpanStyle.ToString();
 		}
+		private static IList<string> ReadParseFormats(string name, IDictionary<string, string> settings)
+		{
+			// Parse formats are read from '<name>.ParseFormat0', '<name>.ParseFormat1' and so on;
+			// reading stops at the first missing index and blank values are skipped.
+			var parseFormats = new List<string>();
+			string parseFormat;
+			for (var i = 0; settings.TryGetValue(name + ".ParseFormat" + i, out parseFormat); i++)
+			{
+				if (!string.IsNullOrEmpty(parseFormat))
+					parseFormats.Add(parseFormat);
+			}
+			return parseFormats;
+		}
+		private void WriteParseFormats(string name, IDictionary<string, string> settings)
+		{
+			// Nothing is written when there are no parse formats, which reads back as an empty list.
+			for (var i = 0; i < ParseFormats.Count; i++)
+				settings[name + ".ParseFormat" + i] = ParseFormats[i];
+		}
 	}
 }
